The case detail panel shows the case name, dates, investigator, phone, email and counts only as labels, whose text cannot be selected. Anyone writing a report has to retype them, which invites mistakes in evidence records. Let users right-click the panel to copy either the single detail they clicked or all filled-in details at once, one per line with the caption in the current language, in a form that pastes into a spreadsheet as two columns. Offer nothing until a case has been shown. English wording for the menu itself is fine for now. Existing captions and values must look the same.

The panel is a set of label pairs: a bold caption such as lblCaseName and a value label such as lblCaseNameValue. A WinForms Label has no text selection, and nothing in the constructor beyond InitializeComponent gives the control a way to hand its contents over. For a panel whose data ends up in reports, with long email addresses and phone numbers among it, retyping is the weak point.

The two things users want are different in shape. Sometimes it is one value, say the email, and it should arrive exactly as shown. Sometimes it is the whole record, and then the captions matter as much as the values. A context menu with two entries covers both without taking any space in the layout, which matters because the form's arrangement lives in the designer and I want to leave that alone.

I consider turning the value labels into read-only text boxes instead, since those give selection for free. That changes the look of every row, loses auto-sizing, and still offers no way to take the whole record. A second link beside the edit link is another option, but it needs a layout change and a caption resource of its own. The menu is the smaller intrusion.

To copy everything, the code needs to know which caption belongs to which value. Today that relation exists only in the names, and ChangeLanguage spells out twelve captions one by one, each with its resource key. If I write a second list of the same twelve labels for copying, a future field has to be added in both. So I keep one list of rows, each holding key, caption and value, and let both the captions and the copied text run from it.

The caption loop has to be equivalent to what it replaces. It uses the same keys, the same leading line break, the same language argument read on each lookup, and the same order from case name to mail count. If one lookup throws, the captions before it are set and those after it are not, just as with the separate statements. The edit link stays apart, because it has no value beside it and does not belong in a copied record.

The leading "\n" is the first trap. With a lookup that yields "Phone", the present line makes the caption "\nPhone", and the loop makes the same. Copying that text raw would put a blank line before every detail, so the caption is trimmed while the text is built, and the label itself keeps its line break.

For the full copy I separate caption and value with a tab. A colon reads well in prose, but I don't know whether a translated caption already ends in one, and a tab gives two columns when pasted into a spreadsheet. That choice makes the description the second trap, because a free-text field may hold line breaks or tabs that would split a row. In the full copy those become spaces. With a description of "Laptop\r\nroom 4" the line therefore ends in "Laptop room 4", whereas copying that one value keeps both lines as they stand.

Blank details are left out of the full copy. With a case name of "Case 12", an empty phone and a mail count of "40", and captions that resolve to "Case Name", "Phone" and "Mails", the result is "Case Name", tab, "Case 12" on one line and "Mails", tab, "40" on the next. A caption followed by nothing adds only noise. The entry for a single value is disabled when that value is blank, which also keeps an empty string away from Clipboard.SetText, which rejects one.

An auto-sized label with no text, or very little, is a tiny target. I therefore attach the menu to the captions as well as the values, and treat a click on either as a click on that row. It is attached to the control itself too, so a right-click on an area without a menu of its own should reach it through the parent chain. There is no row in that case, so only the full copy is available.

The row is worked out when the menu opens and remembered until the click. SourceControl is dependable at opening time, and deciding then also lets the entries be enabled or disabled correctly. The remembered row is reset at every opening, so a click on empty space cannot reuse the row from an earlier right-click.

Before any case has been given to the panel, the value labels probably show whatever text the designer gave them. Copying that would be misleading, so a flag is set at the end of UpdateValues, after the counts are written, and the menu refuses to open until then. AllFileData creates the control and subscribes to eOnLinkClick; both keep working as they are, since the constructor still takes no arguments and the event and its delegate are unchanged.

Two failures deserve thought. The clipboard can be held by another process, in which case SetText throws. The click handler logs through m_objLogFile and carries on, which suits a panel that should never bring down its owner. The other is lifetime: a ContextMenuStrip made in code is not a child control, so disposing the panel does not dispose it. I release it from the Disposed event rather than rely on the designer's component container, which may not have been created.

The menu wording is English in the code. The captions come from resource keys, but there is no key I know of for these two entries, and asking the locale manager for an unknown one could give an empty menu or an exception. Once such strings exist, ChangeLanguage is the natural place to apply them. The captions within the copied text already follow the selected language, because they are read from the labels at the moment of copying.

A test should pin the text built for a case with some blank fields, a multi-line description and captions carrying their line break: right order, no blank lines, one tab per line. It should also check that the menu stays closed before UpdateValues has succeeded, and that all twelve captions are unchanged after ChangeLanguage. The pairing of caption and value is worth checking by eye on the form, since lblCreationTime with lblCreatValue and lblTotalFiles with lblFileCountValue are matched by meaning, not by identical names.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using MailExaminer.Classes;
 using SYSLocalLibrary;
@@ -10,6 +12,7 @@
     /// This User Control Class  will help contributing to the DetailView of the Caseview
     /// It exposes a startandcomplete function at the time of editing the case
     /// FileCount,FileSize,CompletedCount,MailCount will be populated only at the time of case creation
+    /// A right click offers to copy one detail or all of them to the clipboard
     /// </summary>
     public partial class DetailCaseView : UserControl
     {
@@ -21,6 +24,18 @@
         ClassResourceManager LocalManager;
 
         /// <summary>
+        /// Caption and value pairs of the panel, in the order they are captioned and copied.
+        /// </summary>
+        private readonly List<DetailRow> m_lstRows = new List<DetailRow>();
+        private ContextMenuStrip m_cmsCopy;
+        private ToolStripMenuItem m_mniCopyValue;
+        private ToolStripMenuItem m_mniCopyAll;
+        // Row that was right-clicked when the copy menu opened; null outside the rows.
+        private DetailRow m_objCopyRow;
+        // Set once a case has been shown; the copy menu stays closed until then.
+        private bool m_bCaseShown;
+
+        /// <summary>
         /// This event will contain the callback to start and complete
         /// </summary>
         internal event OnLinkClick eOnLinkClick;
@@ -30,6 +45,8 @@
         public DetailCaseView()
         {
             InitializeComponent();
+            InitRows();
+            InitCopyMenu();
         }
 
         /// <summary>
@@ -103,18 +120,8 @@
                 // Each caption is prefixed with "\n" to push the text down one line inside its
                 // auto-sized label, matching the "\r\n" captions set by the designer, so the bold
                 // caption sits apart from the value row above it.
-                lblCaseName.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_CASENAME", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
-                lblCreationTime.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_CREATED_ON", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
-                lblModified.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_MODIFIED_ON", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
-                lblDescription.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_DESCRIPTION", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
-                lblInvestigator.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_INVESTIGATE", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
-                lblAgency.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_AGENCY", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
-                lblPhone.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_PHONE", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
-                lblEmail.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_EMAIL", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
-                lblFileSize.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_FILESIZE", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
-                lblTotalFiles.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_FILE_COUNT", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
-                lblCompletedFiles.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_COMPLETED", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
-                lblMailCount.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_MAIL", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
+                foreach (DetailRow objRow in m_lstRows)
+                    objRow.Caption.Text = "\n" + LocalManager.GetString(objRow.CaptionKey, MailExaminer.Classes.MessageClass.str_SelectedLanguage);
                 // The edit link gets the same leading line break; it lives in the last row of
                 // tblCaseValues, the only row sized at 100 percent, anchored bottom-right.
                 linklblEditCase.Text = "\n" + LocalManager.GetString("DETAILCASEVIEW_EDIT_CASE", MailExaminer.Classes.MessageClass.str_SelectedLanguage);
@@ -168,6 +175,8 @@
                 // count shown always ends up as the value passed here; the two lines must stay in
                 // agreement.
                 UpdateCount_Size(p_objCaseUI.FileSize,p_objCaseUI.FileCount, p_objCaseUI.CompletedCount, p_objCaseUI.MailCount);
+                // From here on the labels hold real case data, so the copy menu may open.
+                m_bCaseShown = true;
             }
             catch (Exception exp)
             {
@@ -201,5 +210,121 @@
         /// which in turn carry Start and complete
         /// </summary>
         internal delegate void OnLinkClick();
+
+        /// <summary>
+        /// Function to pair each caption with its value and its resource key
+        /// </summary>
+        private void InitRows()
+        {
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_CASENAME", lblCaseName, lblCaseNameValue));
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_CREATED_ON", lblCreationTime, lblCreatValue));
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_MODIFIED_ON", lblModified, lblModifiedValue));
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_DESCRIPTION", lblDescription, lblDescValue));
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_INVESTIGATE", lblInvestigator, lblInvestValue));
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_AGENCY", lblAgency, lblAgencyValue));
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_PHONE", lblPhone, lblPhoneValue));
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_EMAIL", lblEmail, lblEmailValue));
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_FILESIZE", lblFileSize, lblFileSizeValue));
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_FILE_COUNT", lblTotalFiles, lblFileCountValue));
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_COMPLETED", lblCompletedFiles, lblCompletedValue));
+            m_lstRows.Add(new DetailRow("DETAILCASEVIEW_MAIL", lblMailCount, lblMailValue));
+        }
+
+        /// <summary>
+        /// Function to create the copy menu and attach it to the panel and its rows
+        /// </summary>
+        private void InitCopyMenu()
+        {
+            m_mniCopyValue = new ToolStripMenuItem("Copy value", null, new EventHandler(mniCopy_Click));
+            m_mniCopyAll = new ToolStripMenuItem("Copy all details", null, new EventHandler(mniCopy_Click));
+            m_cmsCopy = new ContextMenuStrip();
+            m_cmsCopy.Items.Add(m_mniCopyValue);
+            m_cmsCopy.Items.Add(m_mniCopyAll);
+            m_cmsCopy.Opening += new CancelEventHandler(cmsCopy_Opening);
+
+            this.ContextMenuStrip = m_cmsCopy;
+            // The captions carry the menu too, because a blank value label is hard to hit.
+            foreach (DetailRow objRow in m_lstRows)
+            {
+                objRow.Caption.ContextMenuStrip = m_cmsCopy;
+                objRow.Value.ContextMenuStrip = m_cmsCopy;
+            }
+            // The menu is not a child control, so it has to be released with the panel.
+            this.Disposed += new EventHandler(DetailCaseView_Disposed);
+        }
+
+        private void DetailCaseView_Disposed(object sender, EventArgs e)
+        {
+            m_cmsCopy.Dispose();
+        }
+
+        private void cmsCopy_Opening(object sender, CancelEventArgs e)
+        {
+            m_objCopyRow = null;
+            if (!m_bCaseShown)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Control objSource = m_cmsCopy.SourceControl;
+            foreach (DetailRow objRow in m_lstRows)
+            {
+                if (objSource == objRow.Caption || objSource == objRow.Value)
+                    m_objCopyRow = objRow;
+            }
+            // The clipboard rejects an empty text, so blank details cannot be chosen.
+            m_mniCopyValue.Enabled = m_objCopyRow != null && m_objCopyRow.Value.Text.Trim().Length > 0;
+            m_mniCopyAll.Enabled = BuildDetailsText().Length > 0;
+        }
+
+        private void mniCopy_Click(object sender, EventArgs e)
+        {
+            String SOURCE_NAME = "mniCopy_Click";
+            try
+            {
+                Clipboard.SetText(sender == m_mniCopyValue ? m_objCopyRow.Value.Text : BuildDetailsText());
+            }
+            catch (Exception exp)
+            {
+                // Another process may hold the clipboard; the user can simply copy again.
+                m_objLogFile.LogError(CLASS_NAME, SOURCE_NAME, exp);
+            }
+        }
+
+        /// <summary>
+        /// Function to list all filled-in details, one "caption, tab, value" line each
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder objText = new StringBuilder();
+            foreach (DetailRow objRow in m_lstRows)
+            {
+                // Line breaks and tabs inside a value would split its row when pasted.
+                string strValue = objRow.Value.Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ').Trim();
+                if (strValue.Length == 0)
+                    continue;
+                // Trim drops the leading line break that ChangeLanguage puts in the caption.
+                objText.Append(objRow.Caption.Text.Trim()).Append('\t').AppendLine(strValue);
+            }
+            return objText.ToString();
+        }
+
+        /// <summary>
+        /// One line of the panel: the caption, its resource key and the value beside it
+        /// </summary>
+        private sealed class DetailRow
+        {
+            internal readonly string CaptionKey;
+            internal readonly Control Caption;
+            internal readonly Control Value;
+
+            internal DetailRow(string p_strCaptionKey, Control p_objCaption, Control p_objValue)
+            {
+                CaptionKey = p_strCaptionKey;
+                Caption = p_objCaption;
+                Value = p_objValue;
+            }
+        }
     }
 }
